When a view's DataContext is replaced through the handler, the view model that gave way is simply dropped. Full disposal only disposes whatever sits on the element at that moment, so an earlier view model the owner had accepted is never cleaned up here. Views that allow replacement should be able to opt in to having the handler dispose such contexts, through a `DisposeReplacedDataContext` property that is off by default. The owner must have handled the new context before the old one is disposed, and a context still in use must never be disposed. Existing users should see no difference.

The handler ends a view model's lifetime in exactly one place, the tail of the full dispose, where it calls DisposeIfDisposable on the element's DataContext and then sets it to null. That covers one object: whatever is on the element at that moment. OnDataContextChanged checks ShouldHandleNewContext, calls HandleNewDataContext on the owner and stops there. Nothing in that path looks back at the context that has just given way.

With only one view model per view this is fine, but AllowReplacingViewModel exists so that a view can take several. I know that the page set audio cue control turns it on, and that the accessible button passes a value through to it. For views like these, every view model except the last is left for somebody else to dispose. If that view model holds subscriptions, they probably outlive their use unless the creator is careful.

Take a handler with AllowReplacingViewModel on and two disposable contexts, A and B. Set A, set B, then call Dispose. Today the owner is told twice, B is disposed once and A zero times. With the new option on, the owner is told about B first, A is disposed straight afterwards, and B is disposed by Dispose as before, so each is disposed once. With the option off, the counts stay at zero for A and one for B.

It has to be an option. Some callers may keep a replaced view model and show it again, or share it between views, and disposing it unasked would break them. A bool auto-property next to AllowReplacingViewModel fits how the handler is configured already, and its default of false leaves current users alone. I also don't want to tie the behaviour to AllowReplacingViewModel itself, because that flag answers whether a new context is accepted, not who owns the old one. Owners may already do their own cleanup in HandleNewDataContext, and they need to stay free to do so.

The object to dispose is already known: _oldDataContext holds the last context that was accepted. The catch is that accepting a new value overwrites it, so I read it into a local before calling ShouldHandleNewContext. If the new value is rejected, the method returns and the local is forgotten, which is right because the owner is still working with the old context. Using the local also means the acceptance rules themselves need no change.

I prefer this to reading the outgoing value from the element in the DataContext setter. The element also takes values that the rules reject, so what sits on it is not always what the owner was given. Disposing on that basis could hit an object the owner never knew about, or miss the one it did. The accepted context is the one the handler can reasonably claim to own once asked.

Order matters. The owner may want to unsubscribe from its old view model inside HandleNewDataContext, so disposal comes after that call. If the owner throws, the old context is not disposed and the exception travels on as it does now. I don't want a finally block there, since an owner that failed halfway may still be attached to the old context.

The dangerous case is the same instance coming back. With replacement allowed and null not allowed, set A, then null, then A again. The null is rejected, so _oldDataContext is still A, and the second A is accepted with A as the outgoing value. Disposing it blindly would kill the live view model. The same can happen if the owner, while handling B, sets A again. So after the callback I compare the outgoing context with the current _oldDataContext by reference and leave it alone if they match.

An accepted null needs a decision too. When AllowNullDataContext is set, null passes and resets _oldDataContext, so the previous view model is as finished as it would be after a real replacement. By the time Dispose runs the element holds null and there is nothing left to find. I treat that as a replacement and dispose the outgoing context, and the property's remarks say so.

Full disposal has its own gap. With replacement off, set A and then B: A is accepted, B is rejected but stays on the element. Dispose today disposes B once and A zero times, although A is what the owner used. With the option on, Dispose should first deal with the last accepted context when it differs from the element's one, giving one disposal each. When they are the same object, the existing lines already handle it, so the extra step must skip it to avoid disposing twice. I clear _oldDataContext at that point so a second Dispose finds nothing.

UnconventionalDispose should keep leaving contexts alone whatever the option says. Its point is to detach without ending the view model, so the new step sits with the full-dispose lines only, and I state this on the method. Contexts that were rejected and then pushed off the element by another value remain the caller's business, since the handler never accepted them. The header comment and the note on the acceptance rules should mention the new behaviour, because the difference between accepted and merely present now carries weight.

Tests should use an owner that records calls and contexts that count disposals. They should pin the A then B case with the option on and off, and that A is not yet disposed while HandleNewDataContext runs for B. They should also cover A, rejected null, A again, with A still alive; accepted null disposing A; the rejected B case ending in one disposal each; and UnconventionalDispose disposing nothing. A context that isn't disposable should pass through quietly, as DisposeIfDisposable is already relied on for that.

@@ -4,7 +4,9 @@
  * element's DataContextChanged event is recognised as one it caused. ShouldHandleNewContext then
  * applies the null and replacement rules before calling the owner's HandleNewDataContext. Dispose
  * unhooks the event and disposes and clears the context, while UnconventionalDispose only unhooks
- * the event.
+ * the event. With DisposeReplacedDataContext set, the handler also disposes each context it had
+ * accepted once a later one takes its place, and Dispose covers an accepted context that is no
+ * longer on the element.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -22,6 +24,8 @@
         private readonly IDataContextHandlerOwner _owner;
 
         private bool _internalSettingDataContext = false;
+        // The last accepted context, or null when there is none. It can differ from the element's
+        // DataContext, which also takes values that were not accepted.
         private object _oldDataContext;
 
 
@@ -54,6 +58,18 @@
         /// the existing on, by default only the first view model can be set
         /// </summary>
         public bool AllowReplacingViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets information about disposing an accepted
+        /// DataContext once another one has taken its place, by default
+        /// a replaced context is left for its creator to dispose
+        /// </summary>
+        /// <remarks>
+        /// The old context is disposed after the owner has handled the new one.
+        /// An accepted null counts as a replacement, a rejected value does not.
+        /// Leave this off when a replaced view model is shared or may be shown again.
+        /// </remarks>
+        public bool DisposeReplacedDataContext { get; set; }
 
         public object DataContext
         {
@@ -87,6 +103,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stops watching the element without disposing any context,
+        /// whatever the value of DisposeReplacedDataContext
+        /// </summary>
         public void UnconventionalDispose()
         {
             Dispose(true, true);
@@ -110,6 +130,8 @@
             {
                 return;
             }
+
+            DisposeLastAcceptedDataContext();
 
             // On a full dispose the current context is disposed if it is disposable and then
             // cleared, so this handler ends the view model's lifetime.
@@ -119,12 +141,49 @@
 
         private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
+            // Read before the check below, which overwrites the field when it accepts a context.
+            object previousDataContext = _oldDataContext;
             if (!ShouldHandleNewContext(args))
             {
                 return;
             }
 
             _owner.HandleNewDataContext();
+
+            // Only now has the owner had the chance to let go of the previous context.
+            DisposeIfReplaced(previousDataContext);
+        }
+
+        private void DisposeIfReplaced(object previousDataContext)
+        {
+            if (!DisposeReplacedDataContext || previousDataContext == null)
+            {
+                return;
+            }
+
+            // The same instance can be accepted again, either after a rejected null or because
+            // the owner set it back while handling the new context. It is then still in use.
+            if (ReferenceEquals(previousDataContext, _oldDataContext))
+            {
+                return;
+            }
+
+            previousDataContext.DisposeIfDisposable();
+        }
+
+        private void DisposeLastAcceptedDataContext()
+        {
+            object lastAcceptedDataContext = _oldDataContext;
+            _oldDataContext = null;
+
+            // A context that is still on the element is disposed together with the element's
+            // DataContext, so it must not be disposed here as well.
+            if (ReferenceEquals(lastAcceptedDataContext, _frameworkElementOwner.DataContext))
+            {
+                return;
+            }
+
+            DisposeIfReplaced(lastAcceptedDataContext);
         }
 
         private bool ShouldHandleNewContext(DataContextChangedEventArgs args)
@@ -150,6 +209,8 @@
             // accepted. A null can still pass when AllowNullDataContext is set, and it resets
             // _oldDataContext. Example: set A (accepted), set B (rejected), set null with nulls
             // allowed (accepted, old becomes null), set C (accepted).
+            // The rejected B still stays on the element, which is why a full dispose looks at the
+            // last accepted context separately when DisposeReplacedDataContext is set.
             if (!AllowReplacingViewModel && (_oldDataContext != null) && args.NewValue != null)
             {
                 return false;
